The protocol tests only ever send one shape of data: positive ints, short strings, three-byte byte arrays and two-element arrays. Extreme or negative ints, strings and byte arrays long enough to need more than a one-byte length, and empty arrays never cross the stream. The length prefix is never checked against what follows it for each message class. Truncation is checked for one message at one cut point. I want boundary values round-tripped for every message class, every frame's declared length verified, and a cut at every point after the length checked, plus an empty stream.

Today the suite has one broad test, EveryMessageClassCrossesTheStreamWithItsFieldsIntact, and two narrow ones. The broad test finds every concrete Message subclass by reflection and fills each through Sample. It writes them all back to back through MessageOutputStream, reads them back and compares them with AssertSame. That gives wide coverage across classes but narrow coverage of values, because Sample produces only one kind of value per field type.

The int values are next * 1000003 - 7, so next = 1 gives 999996 and next = 2 gives 1999999. Negative numbers, zero, int.MinValue and int.MaxValue never appear unless the counter runs past about two thousand calls. Strings are "s" plus the counter plus one accented character, a handful of bytes long, or null on every fifth call. Byte arrays are always three bytes, and every other array always has exactly two elements. A writer that truncated a length to one byte, used a signed byte for a count, or mishandled a zero element count would pass this test. Those are exactly the bugs a binary framing layer tends to have.

The framing checks are thin in the same way. AnUnknownMessageIdIsSkippedAndTheNextFrameReads builds one frame by hand: 0, 0, 0, 6, then six bytes. That tells me the first four bytes are a big-endian length covering the message id and the payload. Nothing checks that MessageOutputStream writes a length that matches its own output for each class. TruncatedFramesRaiseDeserializationException cuts one frame of one class, ProviderGetSingleDeviceAndLinesRequest, two bytes short. Every other cut point and every other class goes untested.

I want the value problem handled inside Sample rather than with a second sampler. Sample already walks every field recursively for every class, and AssertSame already walks the result back. A boundary flag on the instance lets the same walk produce different leaves. xUnit creates a fresh instance for each test, so the flag defaults to false. The existing tests see exactly the values they see now.

In boundary mode, ints come from a small table, Extremes, holding int.MinValue, -1, 0, 1 and int.MaxValue, indexed by next modulo its length. So next = 1 gives -1 and next = 5 gives int.MinValue, where today they give 999996 and 5000008. Strings become 300 copies of the euro sign followed by the counter. For next = 5 that is a long non-null string where today it is null. Its encoded length is probably well past 255 bytes under any encoding the protocol uses, which probes a length field wider than one byte. Byte arrays become 300 bytes, (byte)(i + next) for i from 0 to 299, so every value from 0 to 255 appears. Other arrays become empty, so the zero-count path is exercised. Bools keep alternating. Their space is too small to need a boundary variant.

I considered mixing boundary values into the ordinary sampler, for example making every seventh int negative. That would change the values the existing round-trip test sends. It would also tie each edge case to a counter position that shifts whenever a field is added to some message. A separate mode keeps both tests stable and makes the boundary test's intent plain. One cost is that empty arrays stop the recursion into element types in boundary mode. The ordinary test already covers those element types with two elements each, so nothing is lost overall.

The boundary round trip needs the same write-all, read-all, then-EOF sequence as the existing test. So I pull that sequence into a RoundTrip helper and the class discovery into MessageTypes. The guard that more than 50 types were found moves into MessageTypes along with its comment, so every test using the list keeps the protection against an empty reflection query. The existing test keeps every assertion it has: the type filter, the >50 guard, the per-message AssertSame with the class name as path, and the EOFException after the last frame. A Frame helper writes one message to its own stream and returns the bytes. Only the new tests use it.

For the length check, each class gets its own frame built from an ordinary sample. I decode the first four bytes big-endian and compare the result with frame.Length - 4, and the failure message names the class with both numbers. For the hand-built frame that relation holds: six is declared and six bytes follow the length. The back-to-back round trip only catches a wrong length indirectly, and often as a confusing failure in the next message. This check names the class whose writer miscounts.

For truncation, the existing test shows that the reader tells two cases apart. A stream ending before the declared frame gives "truncated frame". A declared body ending inside a field gives a message naming the field and offset. That suggests the reader reads the whole declared body before parsing any field. If so, any stream that holds the full four-byte length but ends before the frame should raise DeserializationException mentioning "truncated frame", whatever class it is and wherever the cut falls. The new test cuts every class at every point from 4 up to frame.Length - 1. The failure text carries the class name and the cut position.

I deliberately start the cuts at 4, not 1. A cut inside the length itself may well surface as EOFException or as some other wrapped error. The current lines do not pin that down, and I do not want to assert behaviour I have not established. A cut at exactly 4 is a frame with its length and no body, which is probably the same truncated-frame path. I still need to confirm that against the reader, and move the start to 5 if it treats an empty body differently.

The existing round-trip test already shows that reading past the last frame ends in EOFException. A stream with no bytes at all is that same clean boundary, with no frames before it. A one-line test pins it down, so an empty connection reads as end of stream rather than a deserialization failure.

The long strings carry one risk. If some message field is declared with a fixed maximum length, the writer may reject 300 characters. The round trip would then fail at write time rather than read time, and I would rather learn that from the test than assume it away. The empty arrays carry a smaller one. AssertSame compares the array types before the lengths, so the reader has to create an empty array of the right element type rather than a null. That is a fair thing to demand of it.

Finally, the comments in Sample describe what each leaf type produces. Each one now gains a clause for boundary mode. The file header gains a sentence saying the samples have a boundary mode and that framing is checked per class. None of these tests alter production code. The existing checks are all kept, with the round trip's assertions moved into a helper that both round-trip tests call.

@@ -3,7 +3,9 @@
  * and reading it back with MessageInputStream over in-memory byte streams, and by feeding the
  * reader hand-built or cut frames. Sample builds a value of any message type by filling its public
  * fields recursively from one counter, and AssertSame walks expected and actual values the same
- * way, naming the path of any field that differs.
+ * way, naming the path of any field that differs. A boundary mode makes Sample fill fields with
+ * extreme ints, long strings and byte arrays, and empty arrays instead, and every class's frame is
+ * checked for a length that matches its bytes and for truncation at every cut point.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,16 @@
 		private int next;
 
 		/// <summary>
+		/// When set, Sample produces edge values in place of the ordinary ones.
+		/// </summary>
+		private bool boundary;
+
+		/// <summary>
+		/// Int values that boundary samples cycle through.
+		/// </summary>
+		private static readonly int[] Extremes = { int.MinValue, -1, 0, 1, int.MaxValue };
+
+		/// <summary>
 		/// Makes a value of the given type, recursing through arrays and public instance fields
 		/// until it reaches ints, bools, strings or byte arrays.
 		/// </summary>
@@ -29,19 +41,23 @@
 		{
 			next++;
 			// Distinct, mostly large ints: for example next = 1 gives 999996 and next = 2 gives
-			// 2000013.
-			if (type == typeof(int)) return next * 1000003 - 7;
+			// 2000013. Boundary samples cycle through the extremes of the int range instead.
+			if (type == typeof(int)) return boundary ? Extremes[next % Extremes.Length] : next * 1000003 - 7;
 			if (type == typeof(bool)) return next % 2 == 0;
 			// Every fifth call gives null so null strings are covered; the rest carry a non-ASCII
-			// character to test encoding.
-			if (type == typeof(string)) return next % 5 == 0 ? null : "s" + next + "\u00e9";
+			// character to test encoding. Boundary samples are never null and run to 300 non-ASCII
+			// characters, so a string's encoded length passes 255.
+			if (type == typeof(string)) return boundary ? new string('\u20ac', 300) + next : next % 5 == 0 ? null : "s" + next + "\u00e9";
 			// Checked before the general array case, so byte arrays get three fixed bytes,
-			// including 0 and 255, rather than two sampled elements.
-			if (type == typeof(byte[])) return new byte[] { (byte)next, 0, 255 };
+			// including 0 and 255, rather than two sampled elements; boundary samples get 300
+			// bytes with every value from 0 to 255 among them.
+			if (type == typeof(byte[])) return boundary ? Enumerable.Range(0, 300).Select(i => (byte)(i + next)).ToArray() : new byte[] { (byte)next, 0, 255 };
 			if (type.IsArray)
 			{
-				Array array = Array.CreateInstance(type.GetElementType(), 2);
-				for (int i = 0; i < 2; i++) array.SetValue(Sample(type.GetElementType()), i);
+				// Boundary samples leave other arrays empty, so a zero element count is covered.
+				int length = boundary ? 0 : 2;
+				Array array = Array.CreateInstance(type.GetElementType(), length);
+				for (int i = 0; i < length; i++) array.SetValue(Sample(type.GetElementType()), i);
 				return array;
 			}
 			// The constructor is skipped; every public instance field is then set, so no
@@ -77,17 +93,37 @@
 
 		private static MessageInputStream Reader(byte[] bytes) => new MessageInputStream(new java.io.ByteArrayInputStream(bytes));
 
-		[Fact]
-		public void EveryMessageClassCrossesTheStreamWithItsFieldsIntact()
-		{
-			// Finds the message classes by reflection, so a new class in the namespace is covered
-			// without changing this test.
+		/// <summary>
+		/// Every concrete message class in the protocol namespace, found by reflection so a new
+		/// class is covered without changing the tests.
+		/// </summary>
+		private static Type[] MessageTypes()
+		{
 			Type[] types = typeof(Message).Assembly.GetTypes()
 				.Where(t => t.IsSubclassOf(typeof(Message)) && !t.IsAbstract && t.Namespace == typeof(Message).Namespace).ToArray();
-			// Guards against the reflection query matching nothing, which would let the test pass
+			// Guards against the reflection query matching nothing, which would let a test pass
 			// with no messages checked.
 			Assert.True(types.Length > 50);
-			object[] sent = types.Select(Sample).ToArray();
+			return types;
+		}
+
+		/// <summary>
+		/// Writes one message to its own stream and returns the complete frame.
+		/// </summary>
+		private static byte[] Frame(Message message)
+		{
+			var bytes = new java.io.ByteArrayOutputStream();
+			var output = new MessageOutputStream(bytes);
+			output.write(message);
+			output.flush();
+			return bytes.toByteArray();
+		}
+
+		/// <summary>
+		/// Sends the messages back to back on one stream and reads each one back, then expects EOF.
+		/// </summary>
+		private static void RoundTrip(object[] sent)
+		{
 			var bytes = new java.io.ByteArrayOutputStream();
 			var output = new MessageOutputStream(bytes);
 			// All messages go back to back onto one stream, so each frame must end exactly where
@@ -99,6 +135,34 @@
 			// One read past the last frame must end with EOF rather than a partial or invented
 			// message.
 			Assert.Throws<java.io.EOFException>(() => input.readMessage());
+		}
+
+		[Fact]
+		public void EveryMessageClassCrossesTheStreamWithItsFieldsIntact()
+		{
+			RoundTrip(MessageTypes().Select(Sample).ToArray());
+		}
+
+		[Fact]
+		public void BoundaryValuesCrossTheStreamWithItsFieldsIntact()
+		{
+			// Extreme ints, long strings and byte arrays, and empty arrays in every field, in
+			// place of the ordinary samples.
+			boundary = true;
+			RoundTrip(MessageTypes().Select(Sample).ToArray());
+		}
+
+		[Fact]
+		public void EachFrameDeclaresExactlyTheBytesThatFollowItsLength()
+		{
+			foreach (Type type in MessageTypes())
+			{
+				byte[] frame = Frame((Message)Sample(type));
+				// The four-byte big-endian length covers the message id and payload, so it must
+				// equal everything written after it.
+				int length = frame[0] << 24 | frame[1] << 16 | frame[2] << 8 | frame[3];
+				Assert.True(length == frame.Length - 4, type.Name + ": declared " + length + ", wrote " + (frame.Length - 4));
+			}
 		}
 
 		[Fact]
@@ -137,5 +201,26 @@
 			// which field overran.
 			Assert.Contains("field public java.lang.String com.calranex.cti.protocol.ProviderGetSingleDeviceAndLinesRequest.deviceName at offset 8", ex.toString());
 		}
+
+		[Fact]
+		public void EveryCutAfterTheLengthRaisesTruncatedFrame()
+		{
+			foreach (Type type in MessageTypes())
+			{
+				byte[] frame = Frame((Message)Sample(type));
+				// Each cut keeps the whole length but ends the stream before the frame does.
+				for (int cut = 4; cut < frame.Length; cut++)
+				{
+					var ex = Assert.Throws<DeserializationException>(() => Reader(frame.Take(cut).ToArray()).readMessage());
+					Assert.True(ex.toString().Contains("truncated frame"), type.Name + " cut at " + cut + ": " + ex);
+				}
+			}
+		}
+
+		[Fact]
+		public void AnEmptyStreamEndsWithEof()
+		{
+			Assert.Throws<java.io.EOFException>(() => Reader(new byte[0]).readMessage());
+		}
 	}
 }
